The map-to-construction command accepts exactly one product instance. If a user selects several, it shows the same warning as for an empty selection and maps nothing, so each instance needs its own command run.

Let the command work through all selected instances in turn, with a separate confirmation dialog for each. Instances that cannot be mapped should be skipped, and the reasons reported together once at the end, with repeated reasons counted. Declining a dialog should end the run but keep mappings already confirmed. Runs with one instance or an empty selection should behave as they do today.

The restriction sits in one comparison. MapAsync tests selectedObjectIds.Count != 1, shows SelectSingleInstanceWithTree and returns, so an empty set and a set of several ids are treated alike. Nothing after that check depends on the selection as a whole: it takes the single id, builds a model from it, shows a dialog and sends one MapToHostConstructionCommand. The work is already per instance, and the check only prevents it from being repeated.

The smallest useful change is therefore a loop over the ids, with the empty set as the only rejected case. I keep the SelectSingleInstanceWithTree text for that case. Its name suggests wording about a single instance, which is probably a little narrow once several are allowed, but the text belongs to the resources and an empty selection should keep the warning it has today.

I considered one dialog for the whole selection, with a single choice applied to every instance. The existing types speak against it: AnalyzeConstructionMappingCommand takes one id, MapToConstructionModel is built from one id and its analysis, and BuildMapping is called on that model. Candidates can differ between instances, so a shared dialog would need a new model and probably a new window. One dialog per instance reuses everything as it stands.

The order of analysis matters. I could analyse all instances first and then show the dialogs, but a confirmed mapping changes the repository, and a later instance might be nested in one that has just been mapped. Its earlier analysis could then be stale. So each instance is analysed only after the previous mapping command has been awaited, and its dialog is built on an analysis that started after that mapping finished.

The next question is what happens to instances that cannot be mapped. Today CreateModelAsync shows a box for a failed analysis, for a missing tree and for an empty candidate list, and then returns null. Inside a loop, that would mean one modal box per unusable instance, which is tiresome when a window selection picks up a lot of unrelated parts. I want CreateModelAsync to record the reason instead, and MapAsync to show all reasons in one box when the loop ends.

An async method cannot have an out parameter, so the reason has to come back some other way. Passing a list into CreateModelAsync is the lightest option: the method still returns a nullable model, null still means that this instance cannot be mapped, and the three places that called ShowMessage now add to the list. A tuple result would also work, but every return would have to change for no real gain.

Repeated reasons need condensing, because ten instances without candidates would otherwise give ten identical lines. ShowSkipReasons groups equal texts and puts the number of instances in front when it is greater than one. A reason that occurs once keeps its plain text. This also avoids a new localised string, since the prefix is only a number and an x. The box does not say which instance each reason belongs to; I accept that, because the ids are probably not meaningful to a user.

A declined dialog has to mean something definite. It could skip only the current instance, but then a user who selected forty instances by mistake would have to dismiss up to forty dialogs. Ending the run is the safer reading, and it matches the present meaning of false or null, which ends the command. Mappings confirmed earlier have already been executed as separate commands, so they remain. Reasons collected before the user declined are still shown, because otherwise those instances would be passed over silently.

To keep the loop readable, I move the dialog and the mapping command into ConfirmAndMapAsync, which returns false when the dialog is not confirmed and true once the command has run. A mapping command that fails also gives true: CommandFailureReporting receives its result as before, and the run goes on to the next instance. One failure says little about the others, and the user can still stop at the next dialog.

Take two selected ids, both mappable. Under the present lines Count is 2, the comparison with 1 succeeds, the warning appears and no repository command runs. Under the new lines the comparison with 0 fails, the first id is analysed, confirmed and mapped, and then the second goes through the same steps. skipReasons stays empty, so no box follows. With three ids of which only the first has candidates, the user sees one dialog and then one box containing "2 x " followed by the NoConstructionForMapping text.

With one id the result should match today's. If its analysis finds no candidates, the list holds one entry, the group count is 1, and the box shows exactly the NoConstructionForMapping text. If the dialog is declined, the list is empty and nothing is shown. I copy the ids with ToArray before looping, so no enumerator over the set stays open across an await. The ids come in whatever order the set yields, and I promise no particular order.

Tests should pin down that an empty set still gives the single warning and sends no command, and that two mappable ids send analysis, mapping, analysis, mapping in that sequence. Another case should decline the second of three dialogs and check that one mapping command was sent and the third id was never analysed. The report needs a case with two equal reasons and one different one, expecting one box with two lines, and a case with a single failed analysis whose text appears without a number. A failed mapping command followed by another mappable id should show that the run continues.

@@ -1,11 +1,12 @@
 /*
- * Runs a CAD command that maps one selected product instance onto a host construction. InvokeAsync
+ * Runs a CAD command that maps the selected product instances onto host constructions. InvokeAsync
  * prompts for a selection only when nothing is selected, turns that selection into product
- * instance ids with SelectedProductInstanceIds.Collect, and hands them to MapAsync, which accepts
- * exactly one id. CreateModelAsync runs an analysis command through the repository client, and
- * returns null after showing a warning box if the analysis fails, reports a missing tree or offers
+ * instance ids with SelectedProductInstanceIds.Collect, and hands them to MapAsync, which takes the
+ * ids one after another. CreateModelAsync runs an analysis command through the repository client,
+ * and returns null after recording a reason if the analysis fails, reports a missing tree or offers
  * no candidates. The mapping command runs only if the dialog built on that model is confirmed, and
- * its result is passed to CommandFailureReporting.
+ * its result is passed to CommandFailureReporting. A dialog that is not confirmed ends the run. The
+ * recorded reasons are shown together in one warning box at the end.
  */
 using Eldeza.Constructions.ClientCommands.MapToConstruction;
 using Eldeza.Constructions.ClientCommands;
@@ -29,6 +30,7 @@
 using Prisarix.Collections.WriteProtected.Constant.Set;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Resources = Eldeza.Constructions.ClientCommands.Resources;
@@ -88,35 +90,53 @@
         // false) is rejected before Count is read.
         ThrowIf.Argument.IsStructNotInitialized(selectedObjectIds.IsValid, nameof(selectedObjectIds));
 
-        // Zero ids and several ids get the same warning. For example, two selected instances show
-        // SelectSingleInstanceWithTree, and no repository command runs.
-        if (selectedObjectIds.Count != 1)
+        // Without any id there is nothing to map, and no repository command runs.
+        if (selectedObjectIds.Count == 0)
         {
             ShowMessage(Resources.Strings.SelectSingleInstanceWithTree);
             return;
         }
 
-        var instanceToMapId = selectedObjectIds.Single();
-        // A null model means CreateModelAsync has already shown the reason.
-        var model = await CreateModelAsync(instanceToMapId);
-        if (model is null)
-            return;
+        var skipReasons = new List<string>();
 
+        // Each instance is analyzed only after the previous one has been mapped, because a mapping
+        // can change what the analysis of the next instance finds.
+        foreach (var instanceToMapId in selectedObjectIds.ToArray())
+        {
+            // A null model means CreateModelAsync has added the reason to skipReasons.
+            var model = await CreateModelAsync(instanceToMapId, skipReasons);
+            if (model is null)
+                continue;
+
+            if (!await ConfirmAndMapAsync(model))
+                break;
+        }
+
+        ShowSkipReasons(skipReasons);
+    }
+
+    /// <summary>
+    /// Returns false if the user does not confirm the dialog. A mapping command that fails still
+    /// gives true, so the remaining instances get their turn.
+    /// </summary>
+    private async CadTask<bool> ConfirmAndMapAsync(MapToConstructionModel model)
+    {
         var viewModel = new MapToConstructionViewModel(model);
         var dialogResult = _modalWindowService.ShowDialogOnOwner(new MapToConstructionWindow(viewModel));
-        // The dialog result is a nullable bool. Both false and null (window closed) end the
-        // command with no changes.
+        // The dialog result is a nullable bool. Both false and null (window closed) leave this
+        // instance unchanged and end the run. Mappings confirmed earlier in the run are kept.
         if (dialogResult != true)
-            return;
+            return false;
 
         // The mapping is built only after confirmation, from the same model that the dialog's view
         // model wraps.
         var command = new MapToHostConstructionCommand(model.BuildMapping());
         var executeResult = await _commandsClient.ExecuteCommandAsync(command).ContinueOnCadThread();
         CommandFailureReporting.ShowFailureOrNotifyWarnings(executeResult, _modalWindowService, _eventPublisher);
+        return true;
     }
 
-    private async CadTask<MapToConstructionModel?> CreateModelAsync(ProductInstanceId instanceToMapId)
+    private async CadTask<MapToConstructionModel?> CreateModelAsync(ProductInstanceId instanceToMapId, ICollection<string> skipReasons)
     {
         var executeResult = await _commandsClient
             .ExecuteCommandAsync(new AnalyzeConstructionMappingCommand(instanceToMapId))
@@ -128,7 +148,7 @@
         if (!executeResult.TryGetFallibleCommandOutput(out var errorMessages, out var analysis))
         {
             var text = errorMessages.Count == 0 ? Resources.Strings.CannotSelectConstructions : string.Join(Environment.NewLine, errorMessages);
-            ShowMessage(text);
+            skipReasons.Add(text);
             return null;
         }
 
@@ -136,17 +156,30 @@
         // with its own text and not as "no construction".
         if (analysis.TryGetTreeAbsence(out var absence))
         {
-            ShowMessage(ConstructionTreeAbsenceTexts.Describe(absence));
+            skipReasons.Add(ConstructionTreeAbsenceTexts.Describe(absence));
             return null;
         }
 
         if (analysis.MappingCandidates.Count == 0)
         {
-            ShowMessage(Resources.Strings.NoConstructionForMapping);
+            skipReasons.Add(Resources.Strings.NoConstructionForMapping);
             return null;
         }
 
         return new MapToConstructionModel(instanceToMapId, analysis);
+    }
+
+    private void ShowSkipReasons(IReadOnlyCollection<string> skipReasons)
+    {
+        if (skipReasons.Count == 0)
+            return;
+
+        // Equal reasons are merged and preceded by the number of instances they apply to. A reason
+        // that occurs once keeps its plain text, so a single selected instance gets no number.
+        var reasonTexts = skipReasons
+            .GroupBy(reason => reason)
+            .Select(sameReasons => sameReasons.Count() == 1 ? sameReasons.Key : $"{sameReasons.Count()} x {sameReasons.Key}");
+        ShowMessage(string.Join(Environment.NewLine, reasonTexts));
     }
 
     private void ShowMessage(string text)
